In GetActInfoOutputDto, the defaults that mean "nothing specified yet" are scattered. The empty string is written six times, the "no state" cleanliness value three times and the minimal system date twice, each beside its own property. The comments also repeat two notes word for word: one about final states for return acts, one about comma-separated lists. A change to any of these conventions has to be made in several spots, and one is easily missed.

Each default and each shared note should be stated once. Callers must see the same properties, in the same order, with the same starting values.

This class is the answer of the GetActInfo call: a flat set of properties describing one act. Twelve of those properties carry a starting value in their own declaration, and these values fall into only four kinds. ID starts at -1L, the three cleanliness states start at AutoCleanStatus.None, the two times start at DateTime2.MinSystemDate, and six strings start as the empty string.

The weakness is that a reader has to collect these rules from all over the class. Nothing says that the two times share one "not specified" value, or that the texts are meant to be empty and not null. Whoever adds another text property has to notice the habit from its neighbours, and whoever changes the "not specified" date has to find both spots.

The comments have the same problem. The body, interior and boot states each repeat that the value is the final one for a return act. The damage types, repair types and damage names each repeat that the items are separated by commas. These are two conventions of the answer as a whole, yet each is told three times.

I want the starting values in one parameterless constructor, grouped by kind, with chained assignment so that each value appears exactly once. The assignments read as statements about the object: the act is not known, the states are not set, the times are not set, the texts are empty. The properties then become plain declarations. For the six strings I put one name per line, so that a further text property joins the chain with a one-line addition.

The other route the code suggests is to keep the initializers and point them at private constants. That names the values, but each property still has to refer to the right constant, so there would be just as many places to keep in step. A shared base class for the paired fields is worse: splitting the properties between two types could alter the order in which a serializer writes them. With a constructor every property stays declared where it is now.

Chained assignment deserves a moment of care. In C# the value of an assignment is the value assigned, and the getter is not called along the way, so BodyStatus = SalonStatus = TruncStatus = AutoCleanStatus.None gives all three the same value through their ordinary setters. The one small difference is that DateTime2.MinSystemDate is read once per object and not twice. It is probably a fixed static value, in which case nobody can tell.

A bare new GetActInfoOutputDto() shows the equivalence. Under the present declarations it has ID equal to -1, SalonStatus equal to AutoCleanStatus.None, ClientTime equal to DateTime2.MinSystemDate and DamageTypes equal to the empty string. With the constructor it has exactly the same four values, only assigned from one block.

The second case is an object initializer that sets ID to 15 and UserName to some text and leaves the rest alone. Today the property initializers run first and the caller's values are written over them, so ID ends as 15 while FilialName stays empty. With the constructor the order is the same in effect: the constructor body finishes, then the caller's two values are written, and FilialName is still empty. A deserializer that creates the object and then fills it should behave the same way for the same reason.

The constructor has to be public and take no arguments. XPClientApi.GetActInfo returns this type, and XPStrategy passes it as a type argument to CommonApi.RegProc, which may well need to create instances or may put a constructor constraint on it. Today the compiler supplies such a constructor; once I write one by hand it must keep the same accessibility and shape, and it does.

For the comments I add a description to the class itself, with remarks that hold the two shared conventions. The six property summaries then keep only what is specific to them. The cost is that a tooltip on DamageTypes alone no longer mentions commas and one has to look at the class. I accept that, because the rule belongs to all three lists together. The note on ClientTime, that an unspecified time means the client has not signed, stays on that property, since it gives a meaning that PlannedTime does not share.

I deliberately leave the values themselves alone. It is tempting to ask whether an act without a planned time should carry null, or whether ID should start at zero, but clients may already compare against the present values. The same goes for names such as TruncStatus: the spelling is part of what goes over the wire, so it stays. No property changes its type, its accessors or its place in the declaration order.

A test worth having creates the object with no arguments and checks all twelve starting values, because the risk with a central block is dropping a name from a chain. A forgotten string would silently become null, a forgotten time would become default(DateTime), and a forgotten ID would become 0, none of which the compiler reports. A second check can set only ClientTime and confirm that PlannedTime still equals DateTime2.MinSystemDate, which shows that the chained properties share a starting value and nothing more.

No caller needs to change, since the type name, the property names and the way of creating the object are all as before. What improves is upkeep: a convention about unspecified values is now read and altered in one block at the top of the class, and the two conventions about content are read in the remarks just above it.

@@ -6,12 +6,42 @@
 
 namespace MELVANOR.Common.IntegrationApi.V0.Dto.Params
 {
+    /// <summary>
+    /// Сведения об акте, возвращаемые методом GetActInfo.
+    /// </summary>
+    /// <remarks>
+    /// Состояния кузова, салона и багажника для акта возврата указываются конечные.
+    /// Типы повреждений, виды ремонта и названия повреждений перечислены через запятую.
+    /// </remarks>
     public class GetActInfoOutputDto
     {
         /// <summary>
+        /// Создает сведения об акте, в которых значения еще не указаны.
+        /// </summary>
+        public GetActInfoOutputDto()
+        {
+            // Акт не определен.
+            ID = -1L;
+
+            // Состояния не указаны.
+            BodyStatus = SalonStatus = TruncStatus = AutoCleanStatus.None;
+
+            // Время не указано.
+            PlannedTime = ClientTime = DateTime2.MinSystemDate;
+
+            // Тексты не указаны (пустая строка, а не null).
+            UserName =
+                FilialName =
+                BodySchemeCode =
+                DamageTypes =
+                RepairTypes =
+                Damages = "";
+        }
+
+        /// <summary>
         /// ID акта.
         /// </summary>
-        public long ID { get; set; } = -1L;
+        public long ID { get; set; }
 
         /// <summary>
         /// Тип акта.
@@ -34,19 +64,19 @@
         public bool HasNewDamages { get; set; }
 
         /// <summary>
-        /// Состояние кузова (для акта возврата конечное).
+        /// Состояние кузова.
         /// </summary>
-        public AutoCleanStatus BodyStatus { get; set; } = AutoCleanStatus.None;
+        public AutoCleanStatus BodyStatus { get; set; }
 
         /// <summary>
-        /// Состояние салона (для акта возврата конечное).
+        /// Состояние салона.
         /// </summary>
-        public AutoCleanStatus SalonStatus { get; set; } = AutoCleanStatus.None;
+        public AutoCleanStatus SalonStatus { get; set; }
 
         /// <summary>
-        /// Состояние багажника (для акта возврата конечное).
+        /// Состояние багажника.
         /// </summary>
-        public AutoCleanStatus TruncStatus { get; set; } = AutoCleanStatus.None;
+        public AutoCleanStatus TruncStatus { get; set; }
 
         /// <summary>
         /// Состояние акта (запланирован, просрочен, открыт, закрыт).
@@ -56,12 +86,12 @@
         /// <summary>
         /// Плановое время акта.
         /// </summary>
-        public DateTime PlannedTime { get; set; } = DateTime2.MinSystemDate;
+        public DateTime PlannedTime { get; set; }
 
         /// <summary>
         /// Время подписи клиентом (если не указано, то клиент не подписывал).
         /// </summary>
-        public DateTime ClientTime { get; set; } = DateTime2.MinSystemDate;
+        public DateTime ClientTime { get; set; }
 
         /// <summary>
         /// ID сотрудника, создавшего акт.
@@ -71,7 +101,7 @@
         /// <summary>
         /// ФИО сотрудника, создавшего акт.
         /// </summary>
-        public string UserName { get; set; } = "";
+        public string UserName { get; set; }
 
         /// <summary>
         /// ID филиала акта.
@@ -81,7 +111,7 @@
         /// <summary>
         /// Название филиала акта.
         /// </summary>
-        public string FilialName { get; set; } = "";
+        public string FilialName { get; set; }
 
         /// <summary>
         /// Состояние подписей по акту.
@@ -91,22 +121,22 @@
         /// <summary>
         /// Код схемы по которой строился список кузовных элементов.
         /// </summary>
-        public string BodySchemeCode { get; set; } = "";
+        public string BodySchemeCode { get; set; }
 
         /// <summary>
-        /// Типы повреждений (перечислены через запятую).
+        /// Типы повреждений.
         /// </summary>
-        public string DamageTypes { get; set; } = "";
+        public string DamageTypes { get; set; }
 
         /// <summary>
-        /// Виды ремонта (перечислены через запятую).
+        /// Виды ремонта.
         /// </summary>
-        public string RepairTypes { get; set; } = "";
+        public string RepairTypes { get; set; }
 
         /// <summary>
-        /// Список названий повреждений (перечислены через запятую).
+        /// Список названий повреждений.
         /// </summary>
-        public string Damages { get; set; } = "";
+        public string Damages { get; set; }
 
         /// <summary>
         /// Фото акта.
